When a scene change is requested while the loading overlay is already up, the request is silently thrown away. The log shows a LoadLevel call with no sign that nothing happened, and showing the overlay without a scene change leaves no trace at all. Dropped requests should be logged, along with what is already loading.

`LoadLevel` logs the requested name and then returns straight away if `showing` is set. That early return is the only thing stopping a second overlay, and apart from the test environment's reset, `showing` is only cleared in `DelayedLoadComplete`. So every request made during that window disappears quietly. The log line just before the guard is misleading: it reads like a scene change that went ahead. `ShowLoadingWithoutSceneChanging` has the same guard and no log line at all, so nothing shows it was called or ignored. Many screens call `LoadLevel("Home")` or `LoadLevel("Battle")`, and `HomeMain` calls `ShowLoadingWithoutSceneChanging`. A double tap, or two of these racing, is a realistic way to lose a scene change with no trace.

I want the message at the point where the request is dropped, not a state check somewhere else. It should name both the rejected request and the current `LoadingManager.levelName`, so the log shows which load won. I am not changing the guard itself: blocking a second overlay is intended, as the comment on `showing` says. This is only about making that decision visible. I am staying with `Log.Debug` because the file already uses it for its other diagnostics.

When the overlay came from `ShowLoadingWithoutSceneChanging`, `levelName` is null, and string concatenation renders that as empty. The message then ends with "levelName = ", which correctly shows that no scene load is pending. Return values, `showing`, `levelName` and the order of operations all stay as they are. The only difference callers see is extra log output. A test could set `showing` through reflection, as the test environment already does to reset it, then call `LoadLevel("Battle")` and assert that `levelName` is unchanged and no overlay is created.

For example, `LoadLevel("Battle")` while a "Home" load is in progress currently logs only "------LoadLevel:Battle" and returns. With the new lines it also logs "------LoadLevel ignored:Battle, overlay already showing for levelName = Home". Calling `ShowLoadingWithoutSceneChanging` twice currently logs nothing. Now the first call logs "------ShowLoadingWithoutSceneChanging", and the second adds the same line followed by the "ignored" message.

@@ -121,7 +121,10 @@
 	public static void LoadLevel( string name ) {
 		Log.Debug ("------LoadLevel:"+name);
 		if ( showing )
+		{
+			Log.Debug ("------LoadLevel ignored:"+name+", overlay already showing for levelName = "+LoadingManager.levelName);
 			return ;
+		}
 		
 		LoadingManager.levelName = name;
 		 
@@ -142,8 +145,12 @@
 	/// HideLoadingWithoutSceneChanging ends it with the same fade.
 	/// </summary>
 	public static void ShowLoadingWithoutSceneChanging() {
+		Log.Debug ("------ShowLoadingWithoutSceneChanging");
 		if ( showing )
+		{
+			Log.Debug ("------ShowLoadingWithoutSceneChanging ignored, overlay already showing for levelName = "+LoadingManager.levelName);
 			return ;
+		}
 		
 		GameObject prefab   = (GameObject)UnityEngine.Resources.Load( "LoadingBattleDlg" );
 
